A PowerPoint context can only describe errors whose exact interop code is listed on it. Any other failure surfaces the bare COM text, such as "Unspecified error", with nothing about which operation or slide was involved. Let a context also declare one description, with no error code, that covers every error it does not list. An exact code match must still win. The general description should accept the same arguments as the others and be followed on a new line by the COM text, so the cause is not lost. Contexts that declare no such description must keep their messages exactly.

GetMessage turns a COMException into text by looking at the ContextAttribute entries on a context field. It keeps those whose ErrorCode, cast to a signed int, equals e.ErrorCode, takes the first, and formats it when there are arguments. If nothing matches, result stays null and the method returns e.Message. So a context is only as helpful as its list of codes is complete, and interop codes are hard to enumerate in advance.

The loss is greatest where the caller has already supplied useful detail. The arguments in contextParams are only ever used inside the branch where a code matched. When the code is unknown, they are dropped and the user reads whatever COM says, which is often generic. Both PresentationApplication and SlideOperations run work through PowerPointContextHelper.Execute, so this affects application-level and slide-level operations alike.

Take a context with one entry for 0x80048240 described as "Slide {0} does not exist.", called with the argument 7. If COM raises 0x80048240, the present lines give "Slide 7 does not exist." If it raises 0x80004005 with the message "Unspecified error", the comparison fails, the list is empty, and the result is just "Unspecified error". The 7 never appears.

With a second entry on that field that has no code and says "Could not work with slide {0}.", the first case still gives "Slide 7 does not exist.", because the exact match is found before the general entry is considered. The second case gives "Could not work with slide 7." and then "Unspecified error" on the next line. That is the whole behaviour I want.

The natural place to declare this is the attribute itself, since that is where a context already states its messages. A second ContextAttribute constructor that takes only the description reads well next to the existing form, and the resource lookup works for it too because the key goes to the same base constructor. I considered passing a fallback text into Execute, but that would scatter messages across call sites when the enum fields already hold them.

I also considered reserving a number, say zero, to mean any error. ErrorCode is a uint, and a COMException can be constructed with any int, so a magic value would blur a real comparison with a special meaning. A separate boolean, AppliesToAnyError, states the intent directly. ErrorCode keeps its type and is simply zero on an entry without a code, and the exact-match filter skips such entries so that zero is never compared by accident. Making ErrorCode nullable would express the same thing, but it changes the type of an internal member that other code in the assembly may read.

The next question is whether the general description should replace the COM text or accompany it. Replacing it would be a step backwards in one respect: today the user at least sees what COM reported, and a sentence written for any error cannot explain the specific one. So I put e.Message after the description, separated by Environment.NewLine. For an exact match I add nothing, because that text was written for that code and its output should not move. If e.Message is blank, the description stands alone, without a dangling line break.

Order matters when the two texts are joined. The description may hold placeholders and must go through string.Format when there are arguments, but the COM text is not ours and may contain braces. Appending before formatting could throw a FormatException or substitute an argument into the wrong text. I therefore append after the existing formatting step, which also lets the general description use that step unchanged instead of needing a copy of it.

In GetMessage the smallest route is to keep the values list and refill it. If the exact filter finds nothing, values becomes the entries that apply to any error, and a flag remembers that the fallback is in use. The block that takes the first entry then serves both cases. AllowMultiple does not stop someone from declaring two general entries on one field; the first one returned wins, the same rule that already applies to duplicated codes, so the comment there should speak of qualifying entries and not only of a shared code.

Compatibility rests on the fallback being opt-in. Every entry built with an error code has AppliesToAnyError false, so the added condition in the filter is always true for it and the match is the same as before. When nothing matches and no general entry exists, the refilled list is empty too, result is null, and e.Message is returned as now. The comments at the top of the file, on the attribute and beside the final return describe code matching as the only route, so they need to mention the new one. GetMessage also deserves a short summary, since the order of preference is now something a reader should not have to reconstruct.

Tests should pin down the preference order with a field that carries both kinds of entry: a listed code gives only its own text, and an unlisted code gives the general description, a line break and the COM text. Declaring the general entry first should not change either result. I would also cover an unlisted code whose COM message contains "{0}" while arguments are supplied, expecting those braces to survive untouched, a blank COM message, which should leave no trailing line break, and a field with no general entry, which should still return the COM message alone.

@@ -1,10 +1,12 @@
 /*
  * Turns COM errors raised through PowerPoint interop into PowerPointException with messages that
  * depend on the calling context. Each PowerPointContext enum field can carry ContextAttribute
- * entries that pair an interop error code with a resource key. Execute runs a delegate and, on
- * COMException, asks GetMessage for the text. GetMessage reads the attributes on the enum field
- * for that context and picks one whose code matches. It formats that description with any extra
- * arguments and otherwise falls back to the COM exception's own message.
+ * entries that pair an interop error code with a resource key, and an entry without a code that
+ * serves any error the others do not list. Execute runs a delegate and, on COMException, asks
+ * GetMessage for the text. GetMessage reads the attributes on the enum field for that context and
+ * picks one whose code matches, or else the entry without a code. It formats that description with
+ * any extra arguments, adds the COM exception's own message when the entry has no code, and uses
+ * that message alone when no entry applies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
     /// <summary>
     /// AllowMultiple lets one context field map several error codes to different messages;
     /// Description treats the constructor string as a resource key and returns it unchanged when no
-    /// resource exists.
+    /// resource exists. An attribute declared without an error code covers every error that no
+    /// other attribute on the same field matches.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
     internal sealed class ContextAttribute : DescriptionAttribute
@@ -33,9 +36,25 @@
         }
 
         /// <summary>
-        /// Error code received from the PowerPoint interop.
+        /// Initializes an instance of the ContextAttribute class that applies to any error code
+        /// not matched by another attribute on the same context.
+        /// </summary>
+        /// <param name="description">Error message.</param>
+        public ContextAttribute(string description) : base(description)
+        {
+            AppliesToAnyError = true;
+        }
+
+        /// <summary>
+        /// Error code received from the PowerPoint interop. It is zero and carries no meaning when
+        /// AppliesToAnyError is true.
         /// </summary>
         internal uint ErrorCode { get; }
+
+        /// <summary>
+        /// True when the attribute was declared without an error code.
+        /// </summary>
+        internal bool AppliesToAnyError { get; }
         
         /// <summary>
         /// Error message.
@@ -73,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the message for a COM error raised in the given context. A description declared for
+        /// the exact error code is preferred, then the context's description for any error followed
+        /// by the COM message, then the COM message alone.
+        /// </summary>
+        /// <param name="e">Exception received from the PowerPoint interop.</param>
+        /// <param name="context">Context in which the exception was raised.</param>
+        /// <param name="contextParams">Arguments used to format the description.</param>
         internal static string GetMessage(this COMException e, PowerPointContext context, params object[] contextParams)
         {
             // The enum value's name selects the field by reflection, so the attributes belong to
@@ -83,10 +110,21 @@
             // Codes are declared as uint but COMException.ErrorCode is a signed int, so the
             // unchecked cast makes any code at or above 0x80000000 compare as the same negative
             // value.
-            var values = descriptions.Where(attr => unchecked((int)attr.ErrorCode) == e.ErrorCode).ToList();
+            var values = descriptions
+                .Where(attr => !attr.AppliesToAnyError && unchecked((int)attr.ErrorCode) == e.ErrorCode)
+                .ToList();
+
+            // The description for any error is considered only after every exact code has failed to
+            // match, so the order in which the attributes are declared does not matter.
+            var useFallback = !values.Any();
+            if (useFallback)
+            {
+                values = descriptions.Where(attr => attr.AppliesToAnyError).ToList();
+            }
+
             if (values.Any())
             {
-                // When several attributes share the code, the first one returned wins.
+                // When several attributes qualify, the first one returned wins.
                 result = values.First().Description;
                 // Formatting is skipped without arguments, so a description containing braces is
                 // not passed through string.Format needlessly.
@@ -95,9 +133,16 @@
                     // format description
                     result = string.Format(result, contextParams);
                 }
+
+                // A description for any error cannot name the cause, so the COM message follows it.
+                // It is added after formatting because it may contain braces of its own.
+                if (useFallback && !string.IsNullOrWhiteSpace(e.Message))
+                {
+                    result = result + Environment.NewLine + e.Message;
+                }
             }
 
-            // A null result means no attribute matched, and the raw COM message is used instead.
+            // A null result means no attribute applied, and the raw COM message is used instead.
             return result ?? e.Message;
         }
     }
